Opening the in-app web view should pause the short video and mute sound, and closing it should put things back as they were. Today that does not hold. A video still loading when the page opens starts playing unseen behind it. Closing the page starts a video the user had paused. Opening a second page strands the first one. Leaving the scene with a page open leaves sound muted afterwards. Video must stay held while a page is up, including when play is requested, and closing must restore the earlier state. A second page should load in the web view already open.

OpenUniwebView treats the pause as a single event: it calls player.Control.Pause() once, sets AudioListener.volume to 0f, and leaves OnCloseWebView to call Play() and set the volume to 1f. That works when a video is already running and the web view is opened once and closed once. Outside that path nothing keeps the video held, and nothing records what state it was in beforehand.

The loading case matters most. The playback loop waits until player.Control.IsPlaying() is true and then fades the cover image, without looking at uniwebViewOn. If the web view opens during that wait, its Pause() reaches a player with nothing running yet. Videos are probably opened with autoplay, so this one starts a moment later behind the page. It can then run to its end unseen, and the user returns to a different point, or a different video, from the one they left.

The natural place to close that gap is just after the wait on IsPlaying(), because that is the first moment the loop knows this video has started. If uniwebViewOn is set there, I pause the video and note that it should resume on close. I considered holding the whole loop while the web view is open, but a video that is already loading would still start by itself, so the check after the start would be needed anyway. The fade may still run behind the page, which does no harm: the video underneath stands still.

The second problem is the unconditional Play() on close. Take a loaded video the user has paused, so CanPlay() is true and IsPlaying() is false. Under the present lines, opening and closing a page starts it. I want OpenUniwebView to decide before pausing whether the video should resume, with !CanPlay() || IsPlaying(). For the paused video that gives false, and closing leaves it alone. For a running video it gives true, and closing resumes it as it does now.

The CanPlay() half of that condition covers loading. IsPlaying() alone would be false for a video that is not ready, which would look the same as a deliberate pause. With CanPlay() false the result is true, so closing the page before the video is ready still calls Play() exactly as today. There is a narrow moment when a video is ready but has not started, where the result is false. If it then starts behind the page, the check in the loop pauses it and sets the resume mark to true, so that case corrects itself.

PlayVideo and PauseVideo are public and act directly on the player, so a PlayVideo call during a web view session defeats the hold too. While uniwebViewOn is set, PlayVideo should only record the wish to resume and leave the player still. PauseVideo should clear that wish and pause as before. The last request made while the page is open then decides what closing does. With no web view open, both methods reach the same player calls they reach now.

A second OpenUniwebView call needs care as well. Today it instantiates another object and overwrites uni, so the first view loses its reference, and when the first one closes, its handler destroys the second. It would also spoil the new resume decision: the video is already paused by then, so the condition would come out false and the video would stay stopped after closing. Loading the new URL into the existing uni solves both, since the mute, the pause and the close handler are already in place. The alternative, closing and reopening, would briefly resume the video and sound for no benefit. One visible effect is that the earlier page probably stays in the view's history, so going back can reach it.

The last gap is destruction. OnDestroy stops DoOpenShortVideo and unregisters the message handler, but AudioListener.volume is a global value that outlives the component. If the scene goes away while a page is open, the volume stays at 0f and whatever comes next is silent. Setting it to 1f there, only when uniwebViewOn is true, matches what closing does. I don't want to call OnCloseWebView from OnDestroy, because it also touches the player and the panel, which may already be gone.

OnCloseWebView clears the resume mark once it has used it. A stray extra close therefore no longer starts a video that somebody paused in the meantime. The comments in both web view methods currently promise that closing always resumes the video, so they have to be reworded to match.

Tests should open a page while CanPlay() is still false, let the video start, and check that it is paused until close and playing afterwards. Others should cover a paused video staying paused, PlayVideo and PauseVideo during a page, a second URL reusing the same view, and the volume being 1f after destruction with a page open. An existing test starts on Home, waits for CanPlay() and expects curSceneName to be "Home"; it opens no page, so none of the new branches affect it.

@@ -199,6 +199,12 @@
         // destruction.
         CoroutineMgr.Stop("DoOpenShortVideo");
         MsgCenter.UnRegisterMsg(this, MsgDefine.ShortVideoMgr_SwitchVideo.ToString(), SwitchVideo);
+        // AudioListener.volume is global and outlives this component, so a web view that is still
+        // open must not leave the next scene muted.
+        if (uniwebViewOn)
+        {
+            AudioListener.volume = 1f;
+        }
     }
 
     /// <summary>
@@ -326,6 +332,13 @@
             while (!player.Control.IsPlaying())
             {
                 yield return 0;
+            }
+            // A web view opened while this video was loading had nothing to pause yet, so the
+            // video is held here as soon as it starts and resumes when the web view closes.
+            if (uniwebViewOn)
+            {
+                player.Control.Pause();
+                resumeVideoOnClose = true;
             }
             // Fades the captured cover image over 0.5 seconds, since t grows by deltaTime / 0.5;
             // at 60 fps that is about 30 frames.
@@ -553,13 +566,26 @@
         }
     }
 
+    /// <summary>
+    /// While the web view is open the request is only remembered; OnCloseWebView then starts the
+    /// video.
+    /// </summary>
     public void PlayVideo()
     {
+        if (uniwebViewOn)
+        {
+            resumeVideoOnClose = true;
+            return;
+        }
         player.Control.Play();
     }
 
+    /// <summary>
+    /// Also keeps the video paused after an open web view closes.
+    /// </summary>
     public void PauseVideo()
     {
+        resumeVideoOnClose = false;
         player.Control.Pause();
     }
 
@@ -592,6 +618,12 @@
 
     public bool uniwebViewOn;
 
+    /// <summary>
+    /// Whether closing the web view should start the video again. Decided when the web view opens
+    /// and updated by play and pause requests made while it is open.
+    /// </summary>
+    bool resumeVideoOnClose;
+
     UniWebView uni;
 
     public GameObject  webviewPanel;
@@ -600,14 +632,24 @@
     public void OpenUniwebView(string url)
     {
         // Creates a web view under this object and loads the URL. While it is open, video is
-        // paused and global audio is muted, and OnCloseWebView undoes both. The frame is applied
-        // at 0.6 and again at 4 seconds, after layout has had time to settle.
+        // paused and global audio is muted. OnCloseWebView restores the audio and resumes the
+        // video unless it was already paused. The frame is applied at 0.6 and again at 4 seconds,
+        // after layout has had time to settle.
         Msg.Log("OpenUniwebView");
+        // An open web view is reused: video and audio are already held, and a second object would
+        // leave the first one without a reference.
+        if (uni)
+        {
+            uni.Load(url);
+            return;
+        }
         GameObject go = GameObject.Instantiate(uniwebView, this.transform);
         uni = go.GetComponent<UniWebView>();
         uni.Load(url);
         uni.Show();
         uniwebViewOn = true;
+        // A video that is ready but not playing was paused on purpose; one still loading was not.
+        resumeVideoOnClose = !player.Control.CanPlay() || player.Control.IsPlaying();
         player.Control.Pause();
 
         AudioListener.volume = 0f;
@@ -646,12 +688,16 @@
     //关闭页面的回调
     public void OnCloseWebView()
     {
-        // Reverses OpenUniwebView: hides the panel, restores volume, resumes the video, then
-        // destroys the web view object and clears the reference.
+        // Reverses OpenUniwebView: hides the panel, restores volume, resumes the video unless it
+        // should stay paused, then destroys the web view object and clears the reference.
         webviewPanel.SetActive(false);
         AudioListener.volume = 1f;
-        player.Control.Play();
         uniwebViewOn = false;
+        if (resumeVideoOnClose)
+        {
+            resumeVideoOnClose = false;
+            player.Control.Play();
+        }
 
         if (uni)
         {
